Several level rule tests can pass while the rule they are named for is broken, because their checks are folded together or cover too little. The prop check passes with one prop showing early. The flying enemy and fail dialogue checks pass when only one of two objects is wrong. Traffic timing looks at a single car, and the dual level test never checks the completion flag. The jet start and unlock tests also skip cases their names promise. Each check should fail whenever any part of its rule is broken.

The purpose of these tests is to pin the rules the robot level jobs rest on. I went through each assertion and asked whether it could still pass when the rule is broken. Several can, and they share one cause. Two conditions are joined with && and compared against a single expected value, or one object stands in for a group. A partial failure then slips through.

The props test is the clearest case. Shown() is true only when children 1 and 2 of the level model are both active. Assert.False(Shown()) at about 0.95 s therefore passes if one prop has already appeared and the other has not. For level 5, where props is false, Assert.Equal(props, Shown()) also passes with one stray prop showing. The closing loop runs while Shown() is true, so it stops as soon as either prop hides, and the Assert.False(Shown()) after it passes even if the other prop is still up.

I replace the boolean with a count of the active props, between 0 and 2. Before the appearance point the count must be 0. After it the count must be 2 on levels 0 and 3 and 0 on level 5. The loop waits while the count is 2, so the timing still measures the first hide, which is the moment the old loop stopped. Right after it the count must be 0, which pins that both props go together. For props true the InRange check of 6.9 to 7.1 s is unchanged.

The test name also says the props show from one to eight seconds, but nothing checks that they stay up in between. After the 2.6 s wait and before the objective is closed, I assert the count is still 2, or 0 on level 5. That point is about 3.65 s into the level, well inside the window.

For level 3, suppose child 1 turns on at 0.9 s and child 2 at 1.0 s. The old first check sees Shown() false and passes. The new one sees a count of 1 and fails, as it should.

The flying enemy test has the same flaw. It asserts atOnce against Active("FlyingCriminal5_0") && Active("FlyingCriminal5_1"). With status 0 and atOnce false, the check passes if FlyingCriminal5_0 is already active and only FlyingCriminal5_1 is held back. The comment already says "the flying criminals are held back", plural. I check each criminal on its own against atOnce. Status 1 behaves exactly as before, since both must be active. Status 0 now requires both to be inactive.

The fail test asserts scene == "Level1" against Active("ObjectiveDialogue") && Active("MiniGunLeft"). The Restart row is fine, since true requires both. The Home row only requires that not both are active, so a stray objective dialogue on Main_Menu would pass. I compute whether the level restarted and compare each object with it separately. On Main_Menu neither object should exist, so requiring both to be inactive there is the real rule. I extend the comment to say so.

In the traffic test, the only check before the five second mark is Assert.True(Active("TrafficCar2")). Take the level 2 row, where carsOff is "01". If cars 0 and 1 were switched off at load instead of at five seconds, the 4.8 s check would still pass, because car 2 is active, and the 5 s check would also pass. The timing in the test name is never pinned for that row. I assert with Assert.All over indices 0 to 5 that every traffic car is active at 4.8 s, and I correct the comment that said only car 2 is. The level 10 and level 5 rows, with nothing off, still pass, and the 5 s comparison is unchanged.

I considered reusing the string.Concat expression from the 5 s check at 4.8 s and comparing it to an empty string. Assert.All reads more directly as "every car is active", and when it fails it names the failing index, so I prefer it. It is part of xUnit, which the file already uses.

The dual level test ends on Assert.False(Active("LevelCompleteDialogue")). The completion test in the same file treats completion as the dialogue and GameConstants.levelComplete together. A dual level that sets levelComplete on reaching 2/2 but skips the dialogue would pass today. I add Assert.False(GameConstants.levelComplete) beside the dialogue check and adjust the comment. This only adds a check.

Two theories promise more than their rows cover. TheRobotOrOnLevelsOneAndTwoTheJetStartsAtTheStartPosition names levels one and two for the jet but only runs level 1. The row for level 2 uses the same "Jet" and the 50 up position that the method's comment already gives for the jet.

CompletionUnlocksTheNextLevelUpToTheLast says the card count and the unlock button count are handled separately. Yet in every row both are either raised or both kept. If the code tied them together, for example by raising both only when the card count is low, no row would notice. I add level 4 with cards 9 and buttons 1. By the stated rules, 9 is not lowered and stays 9, while 1 becomes level + 2, which is 6. I add a sentence to the comment to cover this mixed row.

I rule out loosening anything. No expected value changes in the existing rows, and no check is removed. Every replaced assertion is either split into stricter parts or joined by a new one. The rest of the program is untouched, and no name another file could use changes. The only renamed symbol is the local function inside the props test.

The edge case I watched is level 5 in the props test. There the count stays 0 throughout, the wait loop exits at once because the count is not 2, and the final check of 0 holds. That matches the old flow, which skipped the loop and the timing check when props was false. For the fail test, Active on an object missing from the loaded scene probably returns false, which is what the Home row of the old check already relied on.

@@ -34,6 +34,7 @@
 
     [Theory]
     [InlineData(1, "Jet", 50)]
+    [InlineData(2, "Jet", 50)]
     [InlineData(5, "Robot", 0)]
     public void TheRobotOrOnLevelsOneAndTwoTheJetStartsAtTheStartPosition(int level, string player, float y)
     {
@@ -53,20 +54,23 @@
     {
         StartLevel(level);
         Transform model = Find("LevelModel" + level).transform;
-        // Children 1 and 2 of the level model are the props, and both must be active for them to
-        // count as shown.
-        bool Shown() => model.GetChild(1).gameObject.activeSelf && model.GetChild(2).gameObject.activeSelf;
-        // StartLevel has already waited 0.1 s. The props are still hidden at about 0.95 s and
-        // appear by about 1.05 s.
+        // Children 1 and 2 of the level model are the props. They are counted one by one, so a
+        // single prop showing early or lingering late is not masked by the other.
+        int ShownCount() => (model.GetChild(1).gameObject.activeSelf ? 1 : 0) + (model.GetChild(2).gameObject.activeSelf ? 1 : 0);
+        // StartLevel has already waited 0.1 s. Both props are still hidden at about 0.95 s, and by
+        // about 1.05 s both have appeared, or on a level without props neither has.
         Wait(0.85f);
-        Assert.False(Shown());
-        Wait(0.1f);
-        Assert.Equal(props, Shown());
+        Assert.Equal(0, ShownCount());
+        Wait(0.1f);
+        Assert.Equal(props ? 2 : 0, ShownCount());
         float from = Time.time;
         Wait(2.6f);
+        // Both props stay up while the objective is still open.
+        Assert.Equal(props ? 2 : 0, ShownCount());
         Click("ObjectiveDialogue", "OkButtonClicked");
-        while (Shown() && Time.time < from + 10) Wait(0.02f);
-        Assert.False(Shown());
+        while (ShownCount() == 2 && Time.time < from + 10) Wait(0.02f);
+        // When the first prop hides the other hides with it, so none is left shown.
+        Assert.Equal(0, ShownCount());
         // The props hide 6.9 to 7.1 s after the first check, which is about 8 s into the level.
         if (props) Assert.InRange(Time.time - from, 6.9f, 7.1f);
     }
@@ -79,8 +83,10 @@
         PlayerPrefs.SetInt("flyingTutorialStatus", status);
         StartLevel(5);
         Wait(0.1f);
-        // With status 0 the flying criminals are held back, and with 1 both are active at once.
-        Assert.Equal(atOnce, Active("FlyingCriminal5_0") && Active("FlyingCriminal5_1"));
+        // With status 0 both flying criminals are held back, and with 1 both are active at once.
+        // Each is checked on its own, so one of them slipping out early is caught.
+        Assert.Equal(atOnce, Active("FlyingCriminal5_0"));
+        Assert.Equal(atOnce, Active("FlyingCriminal5_1"));
     }
 
     [Fact]
@@ -102,8 +108,10 @@
         Assert.Equal("2/2", Bar);
         Wait(3);
         // Two kills reach the level's target of 2/2, yet no completion dialogue appears even 3 s
-        // later. That is longer than the 2 s a shooting level takes.
+        // later, and the level is not marked complete either. That is longer than the 2 s a
+        // shooting level takes.
         Assert.False(Active("LevelCompleteDialogue"));
+        Assert.False(GameConstants.levelComplete);
     }
 
     [Theory]
@@ -142,12 +150,14 @@
     [Theory]
     [InlineData(4, 0, 1, 5, 6)]
     [InlineData(4, 9, 12, 9, 12)]
+    [InlineData(4, 9, 1, 9, 6)]
     [InlineData(15, 0, 1, 16, 16)]
     public void CompletionUnlocksTheNextLevelUpToTheLast(int level, int cards, int buttons, int cardsAfter, int buttonsAfter)
     {
         // The card count and the unlock button count are given separately. From 0 and 1 at level
         // 4, they become 5 and 6, that is level + 1 and level + 2. Higher values such as 9 and 12
-        // are not lowered. Level 15 ends with both at 16.
+        // are not lowered. Each count follows its own rule, so a high card count of 9 stays while
+        // a low button count of 1 still rises to 6. Level 15 ends with both at 16.
         PlayerPrefs.SetInt(MyPlayerPrefs.LevelsUnlocked, cards);
         PlayerPrefs.SetInt("unlockLevel", buttons);
         StartLevel(level);
@@ -183,13 +193,15 @@
         Move("Robot", 0, 0, 20);
         // The robot waits in the enemies' reach until its health runs out and the fail dialogue
         // shows. Restart reloads Level1 with its objective and minigun, while Home goes to
-        // Main_Menu.
+        // Main_Menu, where neither of them shows.
         Wait(5.1f);
         Assert.True(Active("LevelFailDialogue"));
         Click("LevelFailDialogue", button);
         Wait(0.1f);
         Assert.Equal(scene, Loop.ActiveScene);
-        Assert.Equal(scene == "Level1", Active("ObjectiveDialogue") && Active("MiniGunLeft"));
+        bool restarted = scene == "Level1";
+        Assert.Equal(restarted, Active("ObjectiveDialogue"));
+        Assert.Equal(restarted, Active("MiniGunLeft"));
     }
 
     [Theory]
@@ -204,11 +216,11 @@
     {
         StartLevel(level);
         Wait(4.8f);
-        Assert.True(Active("TrafficCar2"));
+        Assert.All(Enumerable.Range(0, 6), k => Assert.True(Active("TrafficCar" + k)));
         Wait(0.2f);
         // Builds the indices of the inactive cars among 0 to 5. For level 0, "2345" means only
-        // cars 0 and 1 stay. Level 10 keeps every car but has no civilians. At 4.8 s car 2 is
-        // still active in every row.
+        // cars 0 and 1 stay. Level 10 keeps every car but has no civilians. At 4.8 s all six
+        // cars are still active in every row, so no car can have been removed at the start.
         Assert.Equal(carsOff, string.Concat(Enumerable.Range(0, 6).Where(k => !Active("TrafficCar" + k))));
         Assert.Equal(civilians, Active("Civilian0"));
     }
